The decimal-to-degrees dialog is tested only with a negative value that has whole degrees (-12.5) and with rounding carry on a positive value. Two edge cases are unpinned: a negative value below one degree, where the sign cannot show in the degrees, and a negative value whose rounded seconds must carry up to the next degree. Both should keep the south/west flag and give clean degrees, minutes and seconds.

ShowDecimal opens frmDecimal, types a value with the current culture and presses OK, then the tests read Degrees, Minutes, Seconds and SouthWestHemisphere. Only two inputs are covered today. -12.5 checks that the sign becomes the hemisphere flag. 45.99999 checks that rounded seconds of 60 carry into the minutes and then the degrees. Neither checks these two behaviours where they are easiest to get wrong.

The first gap is a negative value of magnitude less than one. For -0.5 the whole-degree part is 0. A conversion that takes the hemisphere from the truncated degrees would probably see 0 and not a negative number, so it would clear the flag. That would report 0 degrees 30 minutes north or east instead of south or west. -12.5 cannot catch this, because its degrees stay non-zero whichever way the sign is read. The expected answer for -0.5 is 0, 30, 0 with SouthWestHemisphere true.

The second gap is rounding on a negative value. -45.99999 is 45 degrees 59 minutes 59.964 seconds south or west. If the seconds are rounded on the magnitude, they become 60 and must carry to give 46, 0, 0. If the conversion rounds the signed remainder instead, it would get -60. A carry test written as "equals 60" would then miss it and leave a negative or out-of-range field. The positive case cannot show this. The expected answer is 46, 0, 0 with the flag true, mirroring the existing positive test. I use FrmType 2 so the caption is "Convert Longitude" again. This also shows that the flag applies to longitude as well as latitude.

I add these as new facts next to the tests they extend, rather than turning the existing facts into a theory. Each existing test states its reasoning in comments and checks the caption through Seen, and the new cases follow that style through the same ShowDecimal helper. I do not test non-numeric input. Ok notes that a refusing handler can leave the dialog open, and how WithDialogs behaves in that state is not something I want these tests to depend on. Both new tests assert DialogResult.OK. That confirms the negative inputs are accepted rather than refused, which matters because a refused value would leave Degrees at its default and could pass by accident for -0.5.

The constructor already resets Seen and Messages, and the dialogs are disposed at the end of each test as the other decimal tests do. The values are typed with CurrentCulture, so on a machine whose decimal separator is a comma, -0.5 is typed as "-0,5", exactly as a user there would type it. No existing check is loosened or changed.

@@ -149,6 +149,20 @@
 		}
 
 		[Fact]
+		public void DecimalKeepsTheSouthWestFlagWhenThereIsNoWholeDegree()
+		{
+			DialogResult r;
+			// Minus 0.5 has 0 whole degrees, so the sign cannot be read from the degrees; it must
+			// still give 0 degrees 30 minutes with the SouthWestHemisphere flag set.
+			frmDecimal frmD = ShowDecimal(1, -0.5, out r);
+			Assert.Equal(DialogResult.OK, r);
+			Assert.Equal("Convert Latitude", Seen);
+			Assert.Equal(new[] { 0, 30, 0 }, new[] { frmD.Degrees, frmD.Minutes, frmD.Seconds });
+			Assert.True(frmD.SouthWestHemisphere);
+			frmD.Dispose();
+		}
+
+		[Fact]
 		public void DecimalRoundsToWholeSecondsWithoutReaching60()
 		{
 			DialogResult r;
@@ -158,6 +172,21 @@
 			Assert.Equal("Convert Longitude", Seen);
 			Assert.Equal(new[] { 46, 0, 0 }, new[] { frmD.Degrees, frmD.Minutes, frmD.Seconds });
 			Assert.False(frmD.SouthWestHemisphere);
+			frmD.Dispose();
+		}
+
+		[Fact]
+		public void DecimalCarriesRoundedSecondsForNegativeValuesToo()
+		{
+			DialogResult r;
+			// Minus 45.99999 is 45 degrees 59 minutes 59.964 seconds south or west; the seconds
+			// round to 60 in magnitude and must carry to 46 0 0 with the flag kept, not leave a
+			// negative or out-of-range field.
+			frmDecimal frmD = ShowDecimal(2, -45.99999, out r);
+			Assert.Equal(DialogResult.OK, r);
+			Assert.Equal("Convert Longitude", Seen);
+			Assert.Equal(new[] { 46, 0, 0 }, new[] { frmD.Degrees, frmD.Minutes, frmD.Seconds });
+			Assert.True(frmD.SouthWestHemisphere);
 			frmD.Dispose();
 		}
 
